The unlock and save tests repeat the same long chain every time they set a stage score: reach through the live database to the stage record, call the score update with the stage's path, then subscribe. The stage-unlock test also wraps every index lookup in the same unlock call. The noise buries the actual indexes and scores each case is about, and makes it easy to mistype one. The tests should read as "score this stage" and "is this stage open", with every existing case and assertion kept exactly as it is.

Every score write in these tests has the same shape: an `UpdateStageScoreAsObservable(stage.StagePath, n)` call, reached either through a local `database.StageRecord`, through `UserDatabase.Instance.StageRecord` inline, or through a `record` local. Each one is followed by `.Subscribe()`, because the file's header comment says each update is an observable subscribed at once and the following assertions rely on the write having landed. That contract is spread across five call sites in three tests, each spelled slightly differently.

The unlock test has a second repeated pattern: seven assertions of the form `UnlockManager.IsUnlockedStage(StageOf(w, i))`. The interesting part of each line is the pair of indexes and whether it is True or False, and it sits at the far end of a long expression.

I want two small private helpers next to the existing `StageOf`. The first takes a `Database.Stage` and a score, calls `UpdateStageScoreAsObservable` on `UserDatabase.Instance.StageRecord` with the stage's path, and subscribes at once. It returns nothing, since no call site uses the subscription. The second takes a zero-based world and stage index and returns whether `UnlockManager` considers that stage unlocked, built on `StageOf`, so the indexing convention stays documented in one place.

Another option is a helper that takes a raw path string, which would be closer to the underlying call. But every current call site already has a stage object in hand and only pulls `.StagePath` off it, so taking the stage removes that repetition too. `ScoresStaySortedByPathWithOneEntryEach` writes through `StageData.UpdateScore` with literal paths "a" and "b". That is a different entry point on purpose, testing the data list directly, so it stays as it is. The world checks use `IsUnlockedWorld` on `worlds[n]` only four times, against a local that is also needed for the loop. A wrapper there would save almost nothing, so they stay too.

One thing to check is the save test. It captures `database = UserDatabase.Instance` before writing and only calls `NewRun()` afterwards. The helper reads `UserDatabase.Instance` at call time. Before `NewRun` that is probably the very object held in `database`, since the later `Assert.NotSame(database, reloaded)` only makes sense if the instance changes at the new run. So writing the two scores through the helper goes to the same record. The selected-stage and orb updates in that test are different calls and keep going through `database`.

Walking one case through: in the unlock test, scoring world 0 index 0 with 1 and index 5 with 2 currently expects index 1 open, index 2 shut, and indexes 5 and 6 open. After the change the calls become the stage at (0, 0) scored 1 and the stage at (0, 5) scored 2. The assertions ask whether (0, 1), (0, 2), (0, 5) and (0, 6) are open and expect true, false, true, true. Same inputs, same expectations. In the save test, the writes of 3 then 2 to the stage at (0, 2) still come out as 3 after the reload. In the world test, the first sixteen stages in world order are still each scored 3 before the third world is checked.

No assertion is removed or weakened, and no test changes what it writes or in what order. The `record` local in the unlock test has no use left and goes away. The comment above the index-5 write still describes what happens and stays next to that call. The header comment about immediate subscription stays true, because the helper is now the one place that subscribes for score writes. I'll give the helper a short summary saying so, in the same doc-comment style `StageOf` uses.

Nothing outside this class depends on these private members, and the test names stay unchanged, so test filters and reports keep working.

@@ -20,6 +20,18 @@
         /// </summary>
         private static Database.Stage StageOf(int world, int index) => UserDatabase.Instance.Stage.World[world].Stage[index];
 
+        /// <summary>
+        /// Writes a score for the stage through the live stage record. The update is subscribed at
+        /// once, so the score is expected to be in place when this returns.
+        /// </summary>
+        private static void SetScore(Database.Stage stage, int score) =>
+            UserDatabase.Instance.StageRecord.UpdateStageScoreAsObservable(stage.StagePath, score).Subscribe();
+
+        /// <summary>
+        /// Whether the stage at the zero-based world and stage indexes is unlocked.
+        /// </summary>
+        private static bool IsStageOpen(int world, int index) => UnlockManager.IsUnlockedStage(StageOf(world, index));
+
         [Fact]
         public void ProgressIsSavedAndSurvivesANewRun()
         {
@@ -30,8 +42,8 @@
             var stage = StageOf(0, 2);
             // A lower second score must not replace the first: the reloaded score is expected to
             // stay 3.
-            database.StageRecord.UpdateStageScoreAsObservable(stage.StagePath, 3).Subscribe();
-            database.StageRecord.UpdateStageScoreAsObservable(stage.StagePath, 2).Subscribe();
+            SetScore(stage, 3);
+            SetScore(stage, 2);
             database.StageRecord.UpdateSelectedStageAsObservable(stage).Subscribe();
             // Adds to the single starting orb, so the reloaded count must be 3.
             database.UserRecord.OrbUpdateAsObservable(2).Subscribe();
@@ -58,7 +70,7 @@
             // the third world.
             foreach (var stage in worlds.SelectMany(w => w.Stage).Take(16))
             {
-                UserDatabase.Instance.StageRecord.UpdateStageScoreAsObservable(stage.StagePath, 3).Subscribe();
+                SetScore(stage, 3);
             }
 
             Assert.True(UnlockManager.IsUnlockedWorld(worlds[2]));
@@ -67,20 +79,19 @@
         [Fact]
         public void StagesOpenWhenFirstScoredOrAfterAScoredStage()
         {
-            var record = UserDatabase.Instance.StageRecord;
-            Assert.True(UnlockManager.IsUnlockedStage(StageOf(0, 0)));
-            Assert.True(UnlockManager.IsUnlockedStage(StageOf(1, 0)));
-            Assert.False(UnlockManager.IsUnlockedStage(StageOf(0, 1)));
+            Assert.True(IsStageOpen(0, 0));
+            Assert.True(IsStageOpen(1, 0));
+            Assert.False(IsStageOpen(0, 1));
 
-            record.UpdateStageScoreAsObservable(StageOf(0, 0).StagePath, 1).Subscribe();
+            SetScore(StageOf(0, 0), 1);
             // Scoring index 5 while 1 to 4 are unscored opens it and the stage after it, while
             // index 2 stays shut because index 1 has no score.
-            record.UpdateStageScoreAsObservable(StageOf(0, 5).StagePath, 2).Subscribe();
+            SetScore(StageOf(0, 5), 2);
 
-            Assert.True(UnlockManager.IsUnlockedStage(StageOf(0, 1)));
-            Assert.False(UnlockManager.IsUnlockedStage(StageOf(0, 2)));
-            Assert.True(UnlockManager.IsUnlockedStage(StageOf(0, 5)));
-            Assert.True(UnlockManager.IsUnlockedStage(StageOf(0, 6)));
+            Assert.True(IsStageOpen(0, 1));
+            Assert.False(IsStageOpen(0, 2));
+            Assert.True(IsStageOpen(0, 5));
+            Assert.True(IsStageOpen(0, 6));
         }
 
         [Fact]
